The channel section under the roller bearing takes its measurements from table Typ5329 without checking that they can belong to one section. A mistyped row, such as a negative web or flanges that together are thicker than the section is high, is accepted and ends up as a garbled drawing with no hint of the cause. Such a row should be refused when the bearing's dimensions are read, with a message naming the offending column and its value. Rows that describe a possible channel, including ones with all channel sizes at zero, must keep working exactly as now.

The constructor of UProfil copies seven columns into fields and stops there. Height, Width, Flange and Web are each read on their own, and nothing relates one to another. That is the cause of the problem: these four numbers are not independent. A channel has two flanges that share its height and one web that takes part of its width, so some combinations describe no section at all. The class that turns the row into a section is the only place where all four values meet under their column names.

Take a row with U_Height 100, U_Width 50, U_Flange 8.5 and U_Web 6. Today the values are stored as they are, and under the new rules they are stored as well, because two flanges need 17 out of 100 and the web needs 6 out of 50. Now suppose the height loses a digit and reads 10. Today that is stored just as quietly, and whatever computes the clear space between the flanges gets 10 minus 17, which is minus 7. With the check, construction ends with "Table Typ5329: 2 x U_Flange needs 17, but U_Height is only 10."

I want the check in UProfil and not in the drawing code. By the time points are computed, the column names are gone and a wrong height is only a coordinate among many. The drawing class builds the bearing with new Rollenlager(Dims, Parameter1), so a refusal raised while the channel is being read surfaces at that call, before any point depends on the values. The signatures stay as they are, so that call needs no change.

Correcting the values silently is the other option, for instance clamping the flange to half the height. I reject it because it would yield a plausible drawing of a part that nobody specified, which is worse than a garbled one. The table row is what is wrong, and only the person who maintains it can say which of the two numbers is the mistake. The message therefore gives both sides of the comparison and does not blame one column.

The single values come first. Each of the four has to be a finite number that is not negative. I write the test as the negation of value >= 0.0, because a plain value < 0.0 is false for NaN and would let it through. Infinity needs its own condition, since an infinite height would satisfy every later comparison. A U_Web of -6 today lands in Web unchanged; with the check it gives "Table Typ5329: U_Web = -6 is not a valid size." Running these tests before the two fit tests means the fit tests only ever compare ordinary numbers.

The boundary needs care. Strictly, a channel whose flanges use up the whole height is a solid bar, so one could demand that the flanges take less than the height. But a row may carry zeros for the channel, and such a row constructs without complaint today. With a strict rule, zero against zero would fail. So I refuse only when the need is greater than the limit, and equality passes. The price is that a flange of exactly half the height is still accepted, which I find tolerable. Doubling a floating-point number adds no rounding of its own, so no tolerance is needed at that edge.

I leave R1, R2 and slope unchecked on purpose. Whether the slope may be signed, and in which unit it is kept, does not follow from the constructor, and the two R values carry no bound that I can derive with the same certainty. A guessed rule there could refuse a good row. The relation between Flange and Height rests on Flange being a thickness, which is probably right given that Width is a separate column; the real rows of the table should be run through once to confirm it.

For the exception I choose InvalidDataException, since the fault lies in the content of the table and not in how the constructor is called. The numbers are formatted with the invariant culture, so 8.5 reads the same on every machine. That brings in System.IO and System.Globalization, both from the standard library.

A caller does notice one thing: constructing a Rollenlager can now fail where it used to succeed. I state that on its constructor and in the summaries of both classes, so it is not a surprise. Whether the drawing class shows the message or lets it travel further up still has to be checked, but either way the message names the column or columns concerned.

A test should pin down the valid row above with its fields unchanged, an all-zero channel that still constructs, and a flange of exactly half the height that passes. On the refusing side it should cover a negative value, NaN and infinity, flanges that exceed the height, and a web of 60 in a width of 50, each time looking for the column name in the message.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.IO;
 using uDimensions;
 
 namespace uTyp53_29
@@ -20,12 +22,17 @@
 
     /// <summary>
     /// Roller bearing on its channel; columns RL_* and, for the channel, U_* of table Typ5329.
+    /// A row whose channel sizes contradict each other is refused, see <see cref="UProfil"/>.
     /// </summary>
     public class Rollenlager
     {
         public double A, B, D1, D2, Q, Y, Z;
         public UProfil U_Profile;
 
+        /// <summary>
+        /// Reads the bearing and its channel from the current row.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The channel sizes of the row describe no possible section.</exception>
         public Rollenlager(TDims dims, double Parameter1)
         {
             A = dims["RL_A"].AsFloat; B = dims["RL_B"].AsFloat; D1 = dims["RL_D1"].AsFloat; D2 = dims["RL_D2"].AsFloat;
@@ -35,6 +42,9 @@
 
         /// <summary>
         /// Channel section the bearing stands on.
+        /// Height, Width, Flange and Web must be finite and not negative, both flanges must fit
+        /// into the height and the web into the width; otherwise the constructor throws an
+        /// <see cref="InvalidDataException"/>. R1, R2 and slope are taken as they are.
         /// </summary>
         public class UProfil
         {
@@ -44,6 +54,39 @@
             {
                 Height = dims["U_Height"].AsFloat; Width = dims["U_Width"].AsFloat; Flange = dims["U_Flange"].AsFloat;
                 Web = dims["U_Web"].AsFloat; R1 = dims["U_R1"].AsFloat; R2 = dims["U_R2"].AsFloat; slope = dims["U_Slope"].AsFloat;
+
+                CheckSize("U_Height", Height);
+                CheckSize("U_Width", Width);
+                CheckSize("U_Flange", Flange);
+                CheckSize("U_Web", Web);
+                CheckFit("2 x U_Flange", 2.0 * Flange, "U_Height", Height);
+                CheckFit("U_Web", Web, "U_Width", Width);
+            }
+
+            /// <summary>
+            /// Refuses a size that is negative or not a finite number.
+            /// </summary>
+            private static void CheckSize(string column, double value)
+            {
+                // the negated comparison also catches NaN
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "Table Typ5329: {0} = {1} is not a valid size.", column, value));
+                }
+            }
+
+            /// <summary>
+            /// Refuses a part of the section that is larger than the size it has to fit into.
+            /// </summary>
+            private static void CheckFit(string part, double needed, string column, double available)
+            {
+                // equality passes, so that a row with all channel sizes at 0 stays valid
+                if (needed > available)
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "Table Typ5329: {0} needs {1}, but {2} is only {3}.", part, needed, column, available));
+                }
             }
         }
     }
